Removing an input from a running average gives wrong results. RunningAverage documents direction -1 as taking an input back out, but the average it leaves is not the mean of the remaining inputs, and the count it returns goes up. Removal should leave the true average and count of what remains, including when the average is full or becomes empty. Adding must behave as it does now.

RunningAverage uses one formula for both directions. It moves each stored value by direction times the difference between the input and the stored value, divided by count + 1, and then returns count + 1. That is right for adding, because the new mean covers count + 1 inputs. For removal only the sign flips. The mean of what is left covers count - 1 inputs, so the step has to be divided by count - 1, and that is also the count to hand back.

Take one real value holding the average of 2 and 4, so 3 with a count of 2, and a max_count of 8. Removing 4 today computes 3 - (4 - 3) / 3, about 2.667, and returns 3. The right answer is 2 with a count of 1, which is what dividing by the reduced count gives: 3 - 1 / 1. A second fault shows when the average is full. With 1, 2, 3 and 6 stored as 3, and both count and max_count at 4, the restart check sets count to 0 before the removal. Taking out 1 then gives 3 + 2 = 5 and returns 1. The mean of 2, 3 and 6 is about 3.667 with a count of 3, so the restart must apply to adding only.

I keep the incremental formula and give it the correct new count as its divisor, instead of writing a separate removal formula. The sign is already carried by direction, so the same expression serves both ways, and for direction 1 the divisor, the restart and the returned count stay exactly as they are. Treating any negative direction as removal leaves a direction of 0 on the existing path too.

The reduced count does bring one new hazard: removing the only input would divide by zero. An average of nothing has no mean, so I clear the stored values to 0 and return 0, and a removal from an already empty average ends the same way. This is a safe state to continue from, since the next add at count 0 divides by 1 and simply takes over the input. The clearing has to cover 2 * n values for complex data, just like the main loop, so both should share one length. The comment also needs correcting, because its restart rule currently reads as if it held for both directions, and it is worth saying there that a sliding average removes the oldest input before adding the newest.

Tests should pin both examples above, the removal of the last input with real and complex data, and an add followed by a removal of the same input returning to the earlier average within rounding. They should also confirm that adding at max_count still restarts. Any caller that passes -1 will now see a falling count, so whether one compensates for the old return value still has to be checked.

@@ -576,19 +576,35 @@
 
 		/// <summary>
 		/// Adds (direction 1) or removes (direction -1) the input in a running average of count
-		/// inputs; a count of max_count or more starts a new average. Returns the new count.
+		/// inputs. Adding at a count of max_count or more starts a new average; removing the last
+		/// input leaves an empty average (all 0). Returns the new count.
+		/// <para>For an average that slides over the last max_count inputs, remove the oldest input
+		/// before adding the newest.</para>
 		/// </summary>
 		public static int RunningAverage(ref double mem, ref double src, int n, int count, int max_count, int complex, int mode, int direction)
 		{
-			if (count >= max_count)
+			bool remove = direction < 0;
+			int values = (complex != 0) ? 2 * n : n;
+			if (remove && count <= 1)
+			{
+				// Nothing is left to average.
+				fixed (double* m = &mem)
+				{
+					for (int i = 0; i < values; i++)
+						m[i] = 0;
+				}
+				return 0;
+			}
+			if (!remove && count >= max_count)
 				count = 0;
+			int new_count = remove ? count - 1 : count + 1;
 			bool magnitude = complex != 0 && mode == (int)APHMode.APHM_ABSOLUTE;
 			fixed (double* m = &mem, s = &src)
 			{
-				for (int i = 0; i < ((complex != 0) ? 2 * n : n); i++)
-					m[i] += direction * (_Value(s, i, magnitude) - m[i]) / (count + 1);
-			}
-			return count + 1;
+				for (int i = 0; i < values; i++)
+					m[i] += direction * (_Value(s, i, magnitude) - m[i]) / new_count;
+			}
+			return new_count;
 		}
 
 		/// <summary>
